Device filters can only say that a property equals a value. There is no way to ask for a number at or above a threshold, or at or below one, for a text that begins with a given prefix, or for everything that does not match a condition. Callers who need that must enumerate too much and sort it out afterwards, or write query text by hand. Please let filters express these cases, with negation working on single conditions and joined ones alike, and negating twice giving back the starting filter. Existing equality filters and joins must produce the same text as today.

The only public way into a filter here is `WhereEquals`, which builds a `Comparison` with the fixed operator text `:=`. `Join` then combines two expressions into a `Junction` with whatever operator word it is given. So the vocabulary is equality plus joining, and nothing else. The program uses it that way today: it filters on an interface class and on a Bluetooth LE protocol id, and joins further equalities with AND and OR.

That is too narrow for device discovery. A signal strength is useful as a threshold, not as an exact number, and a family of devices is often recognised by the start of its name. Excluding something is impossible, because no combination of equalities joined by AND and OR says "not this". The query language itself has range operators, a prefix operator and NOT, so the gap lies in this class and not in the platform.

`Comparison` already takes its operator as an argument, so the range and prefix conditions need no new expression type. `WhereAtLeast` passes `:>=`, `WhereAtMost` passes `:<=` and `WhereStartsWith` passes `:~<`. I prefer named methods to one public method that accepts an operator string, because a free string would let a typo travel all the way to the device watcher before anything complains. Named methods also read like `WhereEquals` at the call site.

I type the two range bounds as `long` and the prefix as `string`, although `WhereEquals` takes `object`. Ordering a GUID or a boolean makes no sense, and a prefix only means something for text, so the signatures can rule those calls out at compile time. An `int` such as a signal strength converts to `long` by itself. Strict bounds are left out on purpose: for whole numbers, "greater than 5" is "at least 6", and two spellings of the same thing would only enlarge the surface.

Negation does need its own expression type, since it wraps another expression instead of comparing a property. Gluing "NOT " in front of the inner text would be wrong for joined filters. Take an inner text of `A:=1 OR B:=2`. A bare prefix gives `NOT A:=1 OR B:=2`, where NOT reaches only the first condition. `Negation` therefore always writes parentheses, giving `NOT (A:=1 OR B:=2)`. They are superfluous around a single comparison, but harmless, and one unconditional rule is easier to trust than a case distinction.

The next question is what happens when a negation is joined to something else. `Operand` adds parentheses only around a `Junction` whose operator differs, so a `Negation` passes through as it is. That is right, because the negation already brackets its content: joining the example above to `C:=3` with AND gives `NOT (A:=1 OR B:=2) AND C:=3`, which still means what was built. The logic of `Operand` can stay, but its comment ought to explain why a negation is left alone, or the next reader will suspect an oversight.

Negating a negation could simply nest, as `NOT (NOT (A:=1))`. I return the inner expression instead, which keeps the text short and avoids depending on how the platform parser treats nested NOTs. It also keeps the type: if the inner expression is a `Junction`, a later join still recognises it and brackets it when needed. `Negation` exposes `Inner` for this purpose, and the class is private, so callers never see it.

For concrete values, `WhereEquals("System.Devices.Aep.SignalStrength", -70)` yields `System.Devices.Aep.SignalStrength:=-70`, which finds only devices at exactly that strength. That is the closest a caller gets now. With the new method, `WhereAtLeast` with the same arguments yields `System.Devices.Aep.SignalStrength:>=-70`, which also admits every stronger one. `WhereStartsWith("System.ItemNameDisplay", "Cyta")` yields `System.ItemNameDisplay:~<"Cyta"`, with the prefix as a quoted literal.

Tests should pin the exact text of each new condition, including a negative bound, plus a negated comparison, a negated OR junction, that negation joined by AND, and a double negation returning the very same instance. An unchanged `WhereEquals` text belongs there too. Text tests cannot settle how Windows evaluates the filters, though. Whether a negated condition also admits devices that lack the property altogether, and whether the prefix match ignores case, still has to be checked against a real enumeration.

@@ -4,7 +4,7 @@
 namespace CytaDor.DeviceApis.DeviceAbstractions.Queries
 {
     /// <summary>
-    /// Starts AQS filters; <see cref="IAqsExpressionExtensions"/> joins them.
+    /// Starts and negates AQS filters; <see cref="IAqsExpressionExtensions"/> joins them.
     /// </summary>
     public static class Aqs
     {
@@ -13,6 +13,31 @@
         /// </summary>
         public static IAqsExpression WhereEquals(string propertyName, object value) =>
             new Comparison(propertyName, ":=", value);
+
+        /// <summary>
+        /// The numeric property is the bound or greater: <c>Name:&gt;=Value</c>.
+        /// </summary>
+        public static IAqsExpression WhereAtLeast(string propertyName, long minimum) =>
+            new Comparison(propertyName, ":>=", minimum);
+
+        /// <summary>
+        /// The numeric property is the bound or less: <c>Name:&lt;=Value</c>.
+        /// </summary>
+        public static IAqsExpression WhereAtMost(string propertyName, long maximum) =>
+            new Comparison(propertyName, ":<=", maximum);
+
+        /// <summary>
+        /// The text property begins with the prefix: <c>Name:~&lt;"Value"</c>.
+        /// </summary>
+        public static IAqsExpression WhereStartsWith(string propertyName, string prefix) =>
+            new Comparison(propertyName, ":~<", prefix);
+
+        /// <summary>
+        /// The expression does not hold: <c>NOT (...)</c>. Negating a negation gives back the
+        /// expression inside it.
+        /// </summary>
+        public static IAqsExpression Not(IAqsExpression expression) =>
+            expression is Negation negation ? negation.Inner : new Negation(expression);
 
         internal static IAqsExpression Join(IAqsExpression left, string op, IAqsExpression right) =>
             new Junction(left, op, right);
@@ -50,6 +75,25 @@
             public override string ToString() => Query;
         }
 
+        /// <summary>
+        /// The operand is always put in parentheses, so NOT covers all of a junction and not just
+        /// its first part.
+        /// </summary>
+        private sealed class Negation : IAqsExpression
+        {
+            public Negation(IAqsExpression inner)
+            {
+                Inner = inner;
+                Query = "NOT (" + inner.Query + ")";
+            }
+
+            public IAqsExpression Inner { get; }
+
+            public string Query { get; }
+
+            public override string ToString() => Query;
+        }
+
         private sealed class Junction : IAqsExpression
         {
             private readonly string op;
@@ -64,7 +108,8 @@
 
             /// <summary>
             /// A junction of another operator is put in parentheses, so the text keeps the order
-            /// in which the expressions were built.
+            /// in which the expressions were built. A negation needs none, as it brackets its own
+            /// operand.
             /// </summary>
             private string Operand(IAqsExpression expression) =>
                 expression is Junction junction && junction.op != op ? "(" + expression.Query + ")" : expression.Query;
